The stay-inside-region helpers are harder to read than what they decide. Finding the unit's region GUID, asking whether a map cell lists a region, and walking from a destination towards the region's centre are each spelled out as runs of null checks, repeated member chains and a counting loop with a separate fallback return. The actual rule in each case, including what an absent value means, is buried in the plumbing. Please rewrite these in a more direct, modern style so each rule reads as one statement. Every result must stay exactly as it is today for all callers.

Three pieces of this code each answer a single question but take a ladder of statements to do it. GetStayInsideRegionGUID returns null when there is no BehaviorTree, fetches the variable, and returns null again when the value is missing or its StringVal is null or empty. The cell lookup tests the cell, then cell.MapEncounterLayerDataCell, then its regionGuidList, before finally calling Contains. The clipping walk counts from 1 to 32, returns from inside the loop on the first hit, and returns center after it. None of this is wrong; the trouble is that the default for each case has to be pieced together from several exits.

For the GUID, what matters is that any missing link gives null, and so does an empty string. A null-conditional chain from unit.BehaviorTree through GetBehaviorVariableValue to StringVal folds the missing links into one null string, and a single IsNullOrEmpty test then turns the empty string into null as well. That last step has to stay: MoveLanceToPreAttackDestination, for example, passes the GUID on to PointInRegion, and callers should go on seeing null, never an empty string, for a unit without a region. With StringVal equal to "" the present lines give null and the new ones do too; with "abc" both give "abc".

The cell lookup has three answers hiding in a bool: listed, not listed, and no data, where no data counts as inside. Chaining with the null-conditional operator down to Contains yields a nullable bool that is null only in the no-data case, and coalescing it to true states that rule once, at the end. The point to get right is that a real false must survive. A cell whose regionGuidList exists but lacks the GUID gives false from Contains, and the coalescing leaves it alone; a cell whose list is null gives true. Both match what the ladder returns now.

The walk is a search for the first candidate on a line, with a fallback, so I express it that way: generate the steps with Enumerable.Range, map each to a point with Vector3.Lerp, keep the ones inside the region, and take the first, or center if there is none. DefaultIfEmpty(center) followed by First is important here. FirstOrDefault would look shorter, but Vector3 is a value type, so a failed search would quietly produce the zero vector instead of the centre.

Take destination (0, 0, 0), centre (32, 0, 0), and a region whose cells begin at x = 10. The loop tries x = 1, 2, 3 and so on, and returns (10, 0, 0) at the tenth step. The query visits the same points in the same order and, being lazy, also stops at the tenth. If no cell on the line lists the region, both forms try all 32 points and return (32, 0, 0). I keep the (float)i / steps expression untouched, so the candidates are computed identically and integer division cannot creep in.

I considered keeping the loop and only tidying the null checks, since the query costs a closure and a few small allocations per call. These helpers are called from AI movement nodes, probably once per decision and not every frame, and each candidate already needs a map lookup, so I accept that cost for a search that reads as one. Splitting the loop into a helper method would only move the same two exits elsewhere.

Two things need checking. The null-conditional operator bypasses any overloaded equality, which matters for Unity objects; the behaviour tree, its variable value and the map cell types are probably plain classes, but that should be confirmed. The project's compiler must also accept C# 6 syntax. The query needs System.Linq, which becomes an import; the Contains call still binds to the list's own method, because instance methods win over extensions.

A test should pin the defaults, since those are what a rewrite like this can lose. It should cover a missing tree, a missing value and an empty StringVal all giving null; a missing cell, a missing encounter cell and a missing list giving true, against a present list without the GUID giving false; and the walk returning the nearest inside point to the destination, with the centre when nothing on the line is inside.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 namespace BattleTech
@@ -13,16 +14,10 @@
         /// </summary>
         public static string GetStayInsideRegionGUID(AbstractActor unit)
         {
-            if (unit.BehaviorTree == null)
-            {
-                return null;
-            }
-            BehaviorVariableValue value = unit.BehaviorTree.GetBehaviorVariableValue(BehaviorVariableName.String_StayInsideRegionGUID);
-            if (value == null || string.IsNullOrEmpty(value.StringVal))
-            {
-                return null;
-            }
-            return value.StringVal;
+            string regionGUID = unit.BehaviorTree
+                ?.GetBehaviorVariableValue(BehaviorVariableName.String_StayInsideRegionGUID)
+                ?.StringVal;
+            return string.IsNullOrEmpty(regionGUID) ? null : regionGUID;
         }
 
         /// <summary>
@@ -36,12 +31,10 @@
             {
                 return true;
             }
-            MapTerrainDataCell cell = map.GetCellAt(point);
-            if (cell == null || cell.MapEncounterLayerDataCell == null || cell.MapEncounterLayerDataCell.regionGuidList == null)
-            {
-                return true;
-            }
-            return cell.MapEncounterLayerDataCell.regionGuidList.Contains(regionGUID);
+            return map.GetCellAt(point)
+                ?.MapEncounterLayerDataCell
+                ?.regionGuidList
+                ?.Contains(regionGUID) ?? true;
         }
 
         /// <summary>
@@ -63,15 +56,11 @@
             }
             Vector3 center = region.Position;
             const int steps = 32;
-            for (int i = 1; i <= steps; i++)
-            {
-                Vector3 candidate = Vector3.Lerp(destination, center, (float)i / steps);
-                if (PointInRegion(unit.Combat, candidate, regionGUID))
-                {
-                    return candidate;
-                }
-            }
-            return center;
+            return Enumerable.Range(1, steps)
+                .Select(i => Vector3.Lerp(destination, center, (float)i / steps))
+                .Where(candidate => PointInRegion(unit.Combat, candidate, regionGUID))
+                .DefaultIfEmpty(center)
+                .First();
         }
     }
 }
